The tree list repeats the same steps across its actions. Deleting, editing, viewing nodes, changing or deleting an extension, and saving XML each spell out how to find the focused tree. Most of them also spell out how to reach the tree definition service. Loading and parsing the tree XML is written twice, and both delete actions repeat the same cursor and refresh steps. A correction to one copy can easily miss the others. Please have each of these steps described once and shared by those actions, with prompts, saved XML, errors and refreshes staying as they are for users.

The actions in this view other than `Add` all depend on the same question: which tree is focused in the current panel. Today each of them answers it with the full cast of `Settings.HostingEnvironment.CurrentViewPanel.FocusedRow()` to `TreesDataProvider.DataRow`. The expression is long enough that it hides what the method does next, and it stands in `Delete`, `Edit`, `ViewTreeNodes`, `EditExtension`, `DeleteExtension` and both XML paths.

Resolving `ITreeDefinitionService` from `Settings.ServiceProvider` has the same shape. It is harmless in itself, but repeated in full it makes simple service calls read like plumbing. Two small private methods, `GetFocusedTree` and `GetTreeDefinitionService`, give both lookups one home and a short name at the point of use.

The clearest duplication is the XML loading. `ExportOrViewXML` and the `ExportToXML` override both check for a current panel, take the focused row, call `LoadXml` with its Id, reject blank text and parse the rest into an `XmlDocument`. They only part ways afterwards: one chooses a file name and may open the file, the other already has a name. The shared half belongs in one method that returns the parsed document, or null when there is nothing to save.

I considered having `ExportToXML` serve as the saving step for `ExportOrViewXML`, since both end in `SaveXMLToFile`. That does not fit well. The override is an instance method while `ExportOrViewXML` is static, and the latter must only choose a file name once it knows that there is XML. Calling the override would mean picking a name first, so a user could be asked where to save a tree that has nothing to save. Sharing the loading half keeps that order intact.

The order of checks matters in the other direction as well. `ExportToXML` tests its `fileName` argument only after the XML is loaded and parsed. If the focused tree holds the malformed text `<tree>` and `fileName` is an empty string, the present lines throw an `XmlException` from `doc.LoadXml`. The new lines call `LoadFocusedTreeXml` before looking at the name, so the same exception comes out. Testing the name first would be tidier, but it would silently turn that error into nothing.

For an ordinary case, take a focused tree with Id `Cities` whose text is `<tree/>`, exported through `ExportToXML` with the name `cities.xml`. The present lines pass `Cities` to `LoadXml`, parse the text and hand the document to `SaveXMLToFile` with `cities.xml`. Under the new lines `LoadFocusedTreeXml` does the first two steps and returns the document, and the override makes the identical save call. If the text were only spaces, the present nesting falls through without saving; the new method returns null and the override does nothing.

Null is a reasonable signal here because both callers treat every empty outcome alike. No panel, no focused row and no text all mean that there is nothing to write, and neither caller reports which one occurred. The summary on the method states those three cases, so the contract does not have to be worked out from its body. Malformed XML stays apart from them: it still throws, and the comment saying this happens before any file is written moves along with the parsing.

The panel check needs care. The XML paths tolerate a missing `CurrentViewPanel`, whereas the other actions dereference it directly. I keep that check inside `LoadFocusedTreeXml` and leave `GetFocusedTree` as the bare lookup. Folding the check into the lookup would quietly change what the remaining actions do without a panel, and that is a separate decision from removing repetition.

The two delete actions share a second sequence: set `Mouse.OverrideCursor` to the wait cursor, call the service, update the panel with the tree Id, and clear the cursor. Only the service call differs. `DeleteAndRefresh` takes the row and an `Action<ITreeDefinitionService>`, so each action supplies just its own call. `System` is already imported, so the delegate type needs nothing further. The confirmation prompts stay in the actions, because their texts differ and they come before the cursor changes.

I pass the row rather than its Id for a specific reason. `DeleteExtension` has no null check on the row today. With no focused row it sets the cursor, resolves the service and then fails on `row.Id` while building the `TreeExtensionModel`. With the row passed through, the helper sets the cursor, resolves the service and runs the delegate, where `row.Id` fails at the same point. Passing `row.Id` as an argument would move the failure ahead of the cursor change.

One ordering detail does shift. `DeleteExtension` currently sets the wait cursor before it looks up the focused row, and afterwards the lookup comes first. When the lookup succeeds, the service call, refresh and cursor reset follow in the same sequence. If the lookup itself were to throw, the same exception would surface but the wait cursor would not have been set yet. I accept that, since it only touches a path that already ends in an error.

It is tempting to put a `finally` in `DeleteAndRefresh` so that a failing service call cannot leave the wait cursor in place. That weakness exists in both present copies, and I keep it as it stands because correcting it is a behaviour change rather than a simplification. Having the sequence in one place does make that later correction a single small step.

`Edit` and `EditExtension` need only the two lookups. I leave their nesting and their `treeDefinitionService` locals alone, because rewriting the control flow there would make the change harder to review without removing any repetition. The public overrides keep their signatures, and every new method is private, so nothing outside the class has to follow.

A test, if the static `Settings` can be arranged for one, should pin the loading contract: a blank text gives no save, valid text gives one save with the supplied name, and malformed text throws even when the name is blank. For deletion it should check that the service receives the focused Id and that the panel is then updated with that same Id, for a tree and for an extension alike. A manual pass through the export, view and both delete actions probably covers the rest, as the dialogs and cursor are awkward to automate.

@@ -94,32 +94,70 @@
         /// </summary>
         private static void ExportOrViewXML(bool isExport)
         {
+            var doc = LoadFocusedTreeXml();
+            if (doc == null)
+            {
+                return;
+            }
+
+            string fileName = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml");
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                Settings.CommonCoreHelper.SaveXMLToFile(doc, fileName);
+                if (!isExport)
+                {
+                    Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
+                }
+            }
+        }
+
+        private static TreesDataProvider.DataRow GetFocusedTree()
+        {
+            return (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+        }
+
+        private static ITreeDefinitionService GetTreeDefinitionService()
+        {
+            return Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>();
+        }
+
+        /// <summary>
+        /// Loads and parses the XML for the focused row's Id. Returns null if there is no current
+        /// panel, no focused row or no XML text.
+        /// </summary>
+        private static XmlDocument LoadFocusedTreeXml()
+        {
             if (Settings.HostingEnvironment.CurrentViewPanel == null)
             {
-                return;
-            }
-
-            var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var xmlString = Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>().LoadXml(row.Id);
-                if (!string.IsNullOrWhiteSpace(xmlString))
-                {
-                    var doc = new XmlDocument();
-                    // Parsing the text into an XmlDocument throws on malformed XML before any file
-                    // is written.
-                    doc.LoadXml(xmlString);
-                    string fileName = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml");
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        Settings.CommonCoreHelper.SaveXMLToFile(doc, fileName);
-                        if (!isExport)
-                        {
-                            Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-                        }
-                    }
-                }
-            }
+                return null;
+            }
+
+            var row = GetFocusedTree();
+            if (row == null)
+            {
+                return null;
+            }
+
+            var xmlString = GetTreeDefinitionService().LoadXml(row.Id);
+            if (string.IsNullOrWhiteSpace(xmlString))
+            {
+                return null;
+            }
+
+            var doc = new XmlDocument();
+            // Parsing the text into an XmlDocument throws on malformed XML before any file
+            // is written.
+            doc.LoadXml(xmlString);
+            return doc;
+        }
+
+        private static void DeleteAndRefresh(TreesDataProvider.DataRow row, Action<ITreeDefinitionService> delete)
+        {
+            // The wait cursor covers the service call and the panel refresh.
+            Mouse.OverrideCursor = Cursors.Wait;
+            delete(GetTreeDefinitionService());
+            Settings.HostingEnvironment.CurrentViewPanel.Update(row.Id);
+            Mouse.OverrideCursor = null;
         }
 
         /// <inheritdoc />
@@ -137,7 +175,7 @@
         /// <inheritdoc />
         public override void Delete()
         {
-            var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+            var row = GetFocusedTree();
             if (row != null)
             {
                 // System tree definitions cannot be deleted; an exception is thrown before any
@@ -149,11 +187,7 @@
 
                 if (MessageBox.Show( string.Format( Resources.ConfRecordDel, row.Id), Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // The wait cursor covers the service call and the panel refresh.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>().Delete(row.Id);
-                    Settings.HostingEnvironment.CurrentViewPanel.Update(row.Id);
-                    Mouse.OverrideCursor = null;
+                    DeleteAndRefresh(row, service => service.Delete(row.Id));
                 }
             }
         }
@@ -161,10 +195,10 @@
         /// <inheritdoc />
         public override void Edit()
         {
-            var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var treeDefinitionService = Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>();
+            var row = GetFocusedTree();
+            if (row != null)
+            {
+                var treeDefinitionService = GetTreeDefinitionService();
 
                 // The definition is re-read first, so a tree removed since the grid loaded raises
                 // an error instead of opening an empty dialog.
@@ -184,7 +218,7 @@
 
         private void ViewTreeNodes()
         {
-            var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+            var row = GetFocusedTree();
             if (row != null)
             {
                 var dataView = new TreeNodes(row.Id);
@@ -194,10 +228,10 @@
 
         private void EditExtension()
         {
-            var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var treeDefinitionService = Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>();
+            var row = GetFocusedTree();
+            if (row != null)
+            {
+                var treeDefinitionService = GetTreeDefinitionService();
                 var extension = treeDefinitionService.LoadExtensionDefinition(row.Id);
                 // A stored extension opens the dialog in EditMode with that extension, and a
                 // missing one opens it in NewMode.
@@ -216,13 +250,10 @@
         {
             if (MessageBox.Show(Resources.ConfExtDel, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                var row = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+                var row = GetFocusedTree();
                 // The extension is deleted by tree Id; the empty string fills the model's XML
                 // part.
-                Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>().DeleteExtension(new TreeExtensionModel(row.Id, ""));
-                Settings.HostingEnvironment.CurrentViewPanel.Update(row.Id);
-                Mouse.OverrideCursor = null;
+                DeleteAndRefresh(row, service => service.DeleteExtension(new TreeExtensionModel(row.Id, "")));
             }
         }
 
@@ -241,24 +272,10 @@
         {
             // The row is taken from the panel's focused row, and the XML is written to the given
             // file name only when both the XML and the name are non-blank.
-            if (Settings.HostingEnvironment.CurrentViewPanel == null)
-            {
-                return;
-            }
-
-            var row1 = (TreesDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row1 != null)
-            {
-                var xmlString = Settings.ServiceProvider.GetRequiredService<ITreeDefinitionService>().LoadXml(row1.Id);
-                if (!string.IsNullOrWhiteSpace(xmlString))
-                {
-                    var doc = new XmlDocument();
-                    doc.LoadXml(xmlString);
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        Settings.CommonCoreHelper.SaveXMLToFile(doc, fileName);
-                    }
-                }
+            var doc = LoadFocusedTreeXml();
+            if (doc != null && !string.IsNullOrWhiteSpace(fileName))
+            {
+                Settings.CommonCoreHelper.SaveXMLToFile(doc, fileName);
             }
         }
     }
